CallAsync does not clean up after calls that never properly get going. A call whose token is already cancelled is still sent to the SDK, and a call that fails on our side before any reply can stay registered as pending indefinitely. An already cancelled call should never reach the SDK, and no failed call should leave a pending entry. Callers should still receive the failure as an exception.

CallAsync stores a completion source under a new index, runs callMethod with that index, and only then reads the token from cancellationTokenSource. Two things go wrong with that order. Cancellation cannot prevent the native call, because callMethod has already run by the time the token is read. And if callMethod throws, or if reading Token throws because the source is already disposed, control leaves the method with the entry still stored, since neither statement has any cleanup around it. The Android binding keeps its Helper in a static readonly field, so such entries probably last as long as the process.

Take a source that is cancelled before the call, and suppose the next index is 8. Today an entry is stored under 8, callMethod(8) runs, and the SDK does work nobody wants before the cancellation is considered. With the token read first and ThrowIfCancellationRequested called on it, the caller gets an OperationCanceledException while no index is taken and callMethod is never invoked. A disposed source still fails with ObjectDisposedException, but now before anything is stored or sent. A caller that passes no source gets CancellationToken.None, which never throws there, so its path is the same as before.

Now suppose the index is 7 and callMethod throws an InvalidOperationException, as a failing platform bridge call might. Today the exception reaches the caller and entry 7 stays. I want to catch it just long enough to call Remove(7) and then rethrow with a bare throw, so the caller sees the same exception with its stack trace. I don't wrap it in another type, because callers may already handle the specific one. If the SDK managed to answer before callMethod threw, the entry is probably gone already, and Remove simply returns false.

The finally block needs the same care. It only disposes the registration today, so an unexpected exception inside the try block can also leave the entry behind; a delay refusing a negative default timeout is probably one such case. Calling Remove there covers every exit from that block, and it is harmless when the entry is already out. Moving callMethod and the registration inside the existing try would let one finally do everything, but it means reindenting the whole registration block for little gain. A small catch around callMethod keeps the start of the call easy to read. The finally does not make a bad timeout valid; it only ensures that the failure leaves nothing pending.

A test should pass an already cancelled source and check that the delegate is never invoked and that awaiting gives OperationCanceledException. A second should use a delegate that records its index and throws, then check that the same exception arrives and that the index is no longer pending. A third should cancel from inside the delegate: the upfront check has passed by then, so the later registration still has to handle it. An ordinary successful call should still return its result.

@@ -166,6 +166,11 @@
         
         public async UniTask<OneSDKResult> CallAsync(Action<int> callMethod, int timeoutMilliseconds = 0, CancellationTokenSource cancellationTokenSource = null)
         {
+            // The token is read before anything is stored or sent, so a call that is already
+            // cancelled takes no index and never reaches the SDK.
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The entry is stored before callMethod runs, so a reply that comes back at once still
             // finds it.
             var tcs = GetTaskCompletionSource(out int callIndex);
@@ -174,9 +179,18 @@
                 throw new Exception("获取CallIndex失败");
             }
 
-            callMethod(callIndex);
-
-            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            try
+            {
+                callMethod(callIndex);
+            }
+            catch
+            {
+                // No reply is expected for a call that failed to start, so its entry must not stay
+                // behind in the dictionary.
+                Remove(callIndex);
+                throw;
+            }
+
             CancellationTokenRegistration ctr = default;
             bool hasRegistration = false;
             if (cancellationToken.CanBeCanceled)
@@ -227,6 +241,10 @@
             }
             finally
             {
+                // A reply, a timeout or a cancellation has already taken the entry out. Any other
+                // failure, such as a delay that rejects its timeout, would leave it behind.
+                Remove(callIndex);
+
                 // Disposing the registration stops a later cancellation from running the callback
                 // after the call has finished.
                 if (hasRegistration)
